The ostrich boss's walk-left state does more work each frame than it needs to. Every draw asks the animation helper to work out the source rectangle of the current frame again, even though the six rectangles never change after the sprite sheet is loaded. The frame counter is a float stepped by 0.1, so its wrap point depends on rounding. When the time limit and the MaxLeft bound trip on the same Update, the state change is requested twice. Per-frame work should be cheap and exact, with no redundant transitions, and the walk should look the same.

This state runs its Update and Draw2D once per game frame for as long as the boss walks left, so both sit squarely on the hot path. Today Update adds mFrameSpeed (0.1f) to the float mFrameIndex and resets it to 0 once it reaches 6. Draw2D then truncates that float and passes it to mAni.GetFrameRectangle to get the source rectangle for SpriteBatch.Draw. The comment in the constructor already says mAni is used only to work out frame rectangles. In the constructor it is set up with a fixed frame count of 6 and 390 by 390 frames, so those rectangles are fixed for the life of the state. Recomputing them on every draw is pure repeat work.

The float counter has a second cost beyond the per-frame conversion. The value 0.1 cannot be stored exactly in a float, so the sum after many increments drifts a little from the ideal value. The documented intent is ten Updates per frame and a wrap at 6. Whether the sixtieth increment lands at or just under 6 depends on accumulated rounding, and a miss would hold the last frame one Update longer. An integer tick counter has no such drift and is cheaper to step and compare. The frame number then becomes an integer division by the ticks-per-frame value, which gives the same result the truncating cast gives today.

I want to look up the six rectangles once in the constructor, right after AddAnimationSpriteSheet, and keep them in an array indexed by frame number. Draw2D then does a single array read. I store them as nullable rectangles because the SpriteBatch.Draw overload used here takes its source rectangle as a nullable. That way the array fits whichever form GetFrameRectangle probably returns, with no conversion at draw time. I keep mAni itself as a field. Nothing outside this class should depend on it, but it costs nothing to leave, and its role is now confined to the constructor. I update the comment to say so.

I considered keeping the float and only caching the rectangle for the current frame, refreshing it when the truncated index changes. That still needs the float step and a compare on every Update, and it keeps the rounding question open. Precomputing the whole table is simpler and removes both issues. The frame count and ticks per frame become named integer constants. The same count feeds AddAnimationSpriteSheet, the array size and the wrap test, so the three can no longer disagree.

The end-of-walk logic currently has two separate ifs, and both call SetStateById with WalkingRight. On an Update where the time has run out and the position is also past MaxLeft, the state machine is asked to switch twice. That probably runs the exit and enter work of the states involved twice and rolls the next state's random duration twice for no benefit. I fold the two tests into one condition joined by a logical or, so at most one transition is requested per Update. The time test I write as mTimeInState.Ticks <= 0 instead of TotalMilliseconds <= 0. TotalMilliseconds is derived from the tick count, and a zero or negative tick count gives exactly a zero or negative millisecond value, so the condition is unchanged while skipping the floating-point conversion. The or also short-circuits, so once time is up the position check is not evaluated.

Everything else in Update stays as it is. That covers the position step by Speed, the head hitbox at 84 left and 159 up, the body hitbox at 75 left and 91 up, and the order in which movement happens before the checks. OnEnter resets the new tick counter to 0 where it used to reset the float index. The random 1000 to 2000 millisecond duration and the facing assignment are untouched.

Two examples show the results under both versions. After 37 Updates since entering, the old float is about 3.7 and the cast gives frame 3. The new counter is 37, and 37 divided by 10 is also frame 3. After 59 Updates the old float is near 5.9 and shows frame 5, and the new counter 59 also gives frame 5. On the sixtieth Update the new counter reaches 60, which meets the limit of 6 times 10, so it resets to 0 and frame 0 draws. The old code reaches the same reset only if the float sum has not fallen just short of 6.

For edge cases, the counter never exceeds 59 when Draw2D reads it, because the wrap happens inside Update right after the increment. OnEnter also starts it at 0, so the array index is always between 0 and 5. If Draw2D runs before the first Update after entering, the counter is 0 and frame 0 draws, as it does today. The combined transition changes nothing when only one condition holds. When both hold, the single call reaches the same WalkingRight state.

A test should build the state, call OnEnter, then run Update 60 times. It should check that the drawn frame steps 0 through 5 on every tenth Update and returns to 0 on the sixtieth. It should also put the position past MaxLeft with the time already expired and confirm the state machine receives exactly one request for WalkingRight. A last check confirms the hitbox offsets still follow the position after each step.

@@ -13,28 +13,35 @@
     internal class cState_Ostrich_Boss_WalkLeft : cState_Bird_Boss
     {
         private Texture2D mWalking;
-        private float mFrameIndex;
         /// <summary>
-        /// The frame index grows by 0.1 per Update, so each of the six frames stays on screen for
-        /// ten Updates before the index wraps back at 6.
+        /// Counts Updates through one walk cycle. Each of the six frames stays on screen for ten
+        /// Updates, so the counter runs from 0 to 59 and wraps back to 0 at 60.
         /// </summary>
-        private const float mFrameSpeed = 0.1f;
+        private int mFrameTick;
+        private const int mFrameCount = 6;
+        private const int mTicksPerFrame = 10;
 
         private cAnimationSpriteSheet2D mAni = new cAnimationSpriteSheet2D();
+        // Source rectangles of the walk frames, looked up once when the state is built.
+        private Rectangle?[] mFrames = new Rectangle?[mFrameCount];
 
         public cState_Ostrich_Boss_WalkLeft(cBird_Boss Bird)
         {
             mWalking = cGameEngine.Content.Load<Texture2D>("Birds/Ostrich/Boss/Boss_Walk");
-            // mAni is used only to work out frame rectangles inside the sprite sheet. Drawing is
-            // done directly with SpriteBatch.
-            mAni.AddAnimationSpriteSheet(mWalking, 6, 390, 390, true);
+            // mAni is used only here, to work out the frame rectangles inside the sprite sheet once.
+            // Drawing is done directly with SpriteBatch from the stored rectangles.
+            mAni.AddAnimationSpriteSheet(mWalking, mFrameCount, 390, 390, true);
+            for (int i = 0; i < mFrameCount; i++)
+            {
+                mFrames[i] = mAni.GetFrameRectangle(i);
+            }
             mStateId = (int)BIRD_STATES.WalkingLeft;
             mBird = Bird;
         }
 
         public override void OnEnter()
         {
-            mFrameIndex = 0;
+            mFrameTick = 0;
             // A new random time between 1000 and 2000 milliseconds is set on every entry, so each
             // walk lasts a different length of time.
             mTimeInState = new TimeSpan(0, 0, 0, 0, cGameEngine.RandomNum(1000, 2000));
@@ -46,7 +53,7 @@
             base.Update();
 
             mBird.Position.X -= mBird.Speed;
-            mFrameIndex += mFrameSpeed;
+            mFrameTick++;
 
             // The head hitbox sits 84 pixels left of and 159 pixels above the position. The body
             // hitbox sits 75 pixels left and 91 pixels up. WalkRight uses mirrored X offsets.
@@ -55,17 +62,14 @@
             mBird.mBodyHitbox.X = mBird.Position.X - 75;
             mBird.mBodyHitbox.Y = mBird.Position.Y - 91;
 
-            if (mFrameIndex >= 6)
+            if (mFrameTick >= mFrameCount * mTicksPerFrame)
             {
-                mFrameIndex = 0;
+                mFrameTick = 0;
             }
 
-            if (mTimeInState.TotalMilliseconds <= 0)
-            {
-                mParentStateMachine.SetStateById((int)BIRD_STATES.WalkingRight);
-            }
-
-            if (mBird.Position.X < mBird.MaxLeft)
+            // Either running out of time or passing MaxLeft ends the walk. Checking both in one
+            // condition means the state machine is asked to switch at most once per Update.
+            if (mTimeInState.Ticks <= 0 || mBird.Position.X < mBird.MaxLeft)
             {
                 mParentStateMachine.SetStateById((int)BIRD_STATES.WalkingRight);
             }
@@ -74,10 +78,10 @@
         public override void Draw2D()
         {
             base.Draw2D();
-            // The boss is drawn unflipped at its position minus CenterOffset, using the frame
-            // whose index is the counter truncated to a whole number.
+            // The boss is drawn unflipped at its position minus CenterOffset, using the stored
+            // rectangle of the frame the tick counter has reached.
             cGameEngine.SpriteBatch.Draw(mWalking, mBird.Position - mBird.CenterOffset,
-                                         mAni.GetFrameRectangle((int)mFrameIndex), Color.White);
+                                         mFrames[mFrameTick / mTicksPerFrame], Color.White);
         }
     }
 }
